Shift+arrow selection in the log view misbehaves at the edges. Shift+Up/Down on an empty log leaves a selection that starts at -1. Shrinking a selection back to nothing at the very start asks for the position of character -1. Both keys should simply stop at these edges.

The Shift+Up/Down branch finds the moving end's rectangle from draw.MouseUpIndex. It then clamps the new index with Math.Min(..., draw.Text.Length - 1). When the log is empty that upper bound is -1, so index is at most -1. The selection is then rebuilt as Math.Min(index, draw.MouseDownIndex) and Math.Abs(index - draw.MouseDownIndex). With an anchor of 0 this gives SelectionStart -1 and SelectionLength 1, a selection over text that does not exist. The branch also asks draw for a character rectangle before any of that, while there are no characters at all. Callers treat a negative SelectionStart as "nothing selected", so the key should leave the selection alone and do nothing else.

The second case is in the scroll-into-view step for a moved end. It always looks up SelectionStart + SelectionLength - 1, which assumes the selection is not empty. Take Shift+Right from caret 0, which gives start 0 and length 1 with MouseUpIndex 1. Then Shift+Left takes the "shrink" path, because 0 < 1, and leaves length 0. The end moved from 1 to 0, so the code asks for the rectangle of index -1. The surrounding check only tests SelectionStart >= 0, so it does not catch this.

For the empty text I add a separate branch ahead of the normal Up/Down one. It fires only when draw.Text.Length is 0 and only marks the key handled, like the other Shift branches do. I chose this over wrapping the existing branch because the existing lines stay untouched, and the empty case never reaches the rectangle and index lookups. The same test also covers the case where the text is empty and MouseDownIndex is odd, since nothing is computed from it.

For the scroll step, an empty selection has no last character, so I bring the caret itself (SelectionStart) into view. A non-empty selection keeps using start + length - 1. In the example above, the lookup now goes to index 0 instead of -1. The comment on that step has to mention this. A test should pin Shift+Down on an empty log (SelectionStart unchanged) and the Right-then-Left sequence at position 0 (no negative index passed to draw).

@@ -156,6 +156,12 @@
 					}
 					e.Handled = true;
 				}
+				else if ((e.Key == Key.Up || e.Key == Key.Down) && draw.Text.Length == 0)
+				{
+					// With no text there is no line to move to, so the key is swallowed and the
+					// selection stays as it is.
+					e.Handled = true;
+				}
 				else if (e.Key == Key.Up || e.Key == Key.Down)
 				{
 					// ↑,↓
@@ -197,8 +203,11 @@
 					{
 						// A moved end scrolls so its last character's bottom and right edges fit
 						// the viewport. For example, Y 500, height 16 and viewport 400 need an
-						// offset of at least 116.
-						var rect = draw.GetCharRectByCharIndex(draw.SelectionStart+draw.SelectionLength-1);
+						// offset of at least 116. An empty selection has no last character, so the
+						// caret at SelectionStart is used instead of the index before it, which is
+						// -1 when the caret sits at the very start.
+						var lastIndex = draw.SelectionLength > 0 ? draw.SelectionStart + draw.SelectionLength - 1 : draw.SelectionStart;
+						var rect = draw.GetCharRectByCharIndex(lastIndex);
 						if (rect.Y + rect.Height - scroll.ViewportHeight > scroll.ContentVerticalOffset) scroll.ScrollToVerticalOffset(rect.Y + rect.Height- scroll.ViewportHeight);
 						if (rect.X + rect.Width - scroll.ViewportWidth > scroll.ContentHorizontalOffset) scroll.ScrollToHorizontalOffset(rect.X + rect.Width - scroll.ViewportWidth);
 					}
